On the mobile sign-up form, the combined validation message covers the user name, retyped user name and retyped password as soon as any one of them changes. Someone who has just typed a user name is therefore told off for fields they have not come to yet, which is confusing on a small screen. The message should mention only fields that have changed since the form was set up, in the same order and layout as now. Once the user asks to register, all three fields should count, and the message should be brought up to date before registration starts.

The trouble sits in DalPropertyChanged. When the changed property is one of those in ValidationSummaryProperties, the loop walks the whole list, asks the wrapped model's indexer for each error, and joins whatever is not empty. It never asks whether the person has been to a field. The first change to UserName therefore pulls in the errors of RetypedUserName and RetypedPassword too, and for empty fields the wrapped model probably has something to say about both.

An example makes it concrete. Suppose the indexer gives "Retype the user name" and "Retype the password" while those two fields are empty, and nothing for a good user name. The user types "user1" into the first field. Under the present lines, Error becomes the two complaints on two lines, although the only thing typed so far is right. With the new behaviour, only UserName has changed, its error is empty, and Error becomes "".

Carrying on, the user types something different into the retyped user name, and the indexer now answers "User names differ" for it. Today Error reads "User names differ" followed by "Retype the password" on the next line. Afterwards it reads "User names differ" alone, because the retyped password still has not changed. Once that field does change, both versions draw on all three properties and give the same text.

So the model needs to remember which of the listed properties have changed. I keep that as a set of names, _reachedProperties, filled in DalPropertyChanged just after the check that lets only listed properties through. The list itself stays the source of order: I filter ValidationSummaryProperties by the set rather than walking the set, so the message does not depend on the order in which the user filled in the form. Someone who starts at the bottom still gets the user name's error first.

One alternative is to report only the property that has just changed, since its name is at hand in the event arguments. That loses too much. An error in the user name would vanish from the message as soon as the user moved on, and a mismatch between the user name and its retyped copy can appear or go away when either side changes. Rebuilding from every field reached so far keeps those cross-field errors current, which is the useful half of what the loop does today.

Another alternative is to treat an empty field as one not yet visited, and to look at the values instead of tracking changes. It needs no state, but it cannot tell a field never touched from one that was filled and then cleared, and the second case deserves its complaint. It would also tie this class to the types of those values, which the present code avoids by going through the string indexer only.

Registering is the moment when holding back stops being a kindness. If the wrapped command allows registration while some field is still untouched, the user should see everything that is wrong. The register command therefore goes through a small RegisterAccount method that puts all listed names into the set, rebuilds the message and then calls RegisterAccountAction(null) as before. In the example above, pressing register with the password still not retyped gives "User names differ" and "Retype the password" again. Whether the wrapped command refuses in that state still has to be checked; if it does, this step merely brings the message up to date. I do not add a refusal of my own, because CanRegister already leaves that decision to the wrapped command.

The order inside RegisterAccount matters. The rebuild writes Error, so it has to come before the wrapped model's registration; otherwise it could wipe out a message that the registration attempt itself sets. Doing it first also means that a message left over from an earlier attempt gives way to the current state of the three fields, even when that is the empty string. This is a visible effect, and I think it is the right one for a fresh attempt.

I keep the whole of RegisterAccount inside the long-running task that the command already starts, so the caller's thread is held no more than before and the two steps run in sequence. That does mean Error is raised from that task at the start of a registration. The wrapped model probably raises its own changes from there already, so listeners should cope, but it is worth confirming on a device. It also means the set can be reached from two threads, as typing and registration may overlap, so each access takes a lock. The lock covers only the set: the names to report are copied out first, and the indexer and the Error notification run outside it, so no foreign code runs while it is held.

Initialize has to clear the set. The workflow code hands the wrapped model in through Initialize, and if an instance is given another model, the fields visited on the previous one say nothing about the new form. I clear before subscribing, so that a change raised right after the subscription is not lost. A value already present when the model arrives does not count as reached until it changes or the user registers, which means that a prefilled but faulty user name is mentioned later than today. That follows from the rule and seems acceptable.

One limit remains. If the wrapped model raises a change for RetypedUserName whenever UserName changes, merely to force revalidation, the retyped field counts as reached too early. The message is then no worse than the present one for that field, but the wrapped model should be checked for it. The rebuild itself moves into RefreshValidationSummary, since two places now need it. It still raises Error every time, and because Error is not in the list, the handler returns before rebuilding again, so there is no loop.

Tests should pin down a few things with a wrapped model whose errors are controllable. Changing only UserName leaves the other two errors out; changing the retyped password first and the user name second still lists the user name first; a field that is corrected drops out of the message; and with no errors Error is "" rather than null. Executing the register command should produce all three errors before RegisterAccountAction runs, and a second Initialize should start from nothing reached. The sign-up dialog takes its title from DalViewModel.Caption, and neither that property nor the type of RegisterAccountCommand changes, so it needs no work.

@@ -2,8 +2,10 @@
  * Mobile wrapper around an account-registration view model. Initialize stores the wrapped model
  * and subscribes to its property changes. Each change refreshes the busy state and the register
  * command's availability. A change to the user name, retyped user name or retyped password
- * rebuilds a combined validation message in the wrapped model's Error. Registration and closing
- * are passed on to the wrapped model on background tasks.
+ * rebuilds a combined validation message in the wrapped model's Error. The message covers only
+ * those of the three that have changed since Initialize, until the user asks to register; from
+ * then on it covers all of them. Registration and closing are passed on to the wrapped model on
+ * background tasks.
  */
 using MiviNor.Client.Infrastructure.Commands;
 using MiviNor.Client.Infrastructure.ViewModels;
@@ -14,6 +16,7 @@
 using MiviNor.Interface;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using MiviNor._Stubs;
@@ -29,8 +32,8 @@
 	    public IList<ITextFormat> PrivacyPolicyNotification { get; private set; }
 
         /// <summary>
-        /// Properties whose indexer errors go into the summary, in this order. Error is not listed,
-        /// so raising it does not rebuild the summary again.
+        /// Properties whose indexer errors go into the summary, in this order, once they have been
+        /// reached. Error is not listed, so raising it does not rebuild the summary again.
         /// </summary>
         private readonly static List<string> ValidationSummaryProperties = new List<string>
             {
@@ -39,9 +42,20 @@
                 nameof(CreateAccountViewModel.RetypedPassword)
             };
 
+        /// <summary>
+        /// Listed properties that have changed since Initialize, or all of them once the user has
+        /// asked to register. Only these are reported in the summary. Every access locks the set,
+        /// because typing and the registration task may overlap.
+        /// </summary>
+        private readonly HashSet<string> _reachedProperties = new HashSet<string>();
+
 	    public void Initialize(CreateAccountViewModel dalViewModel)
 	    {
 	        DalViewModel = dalViewModel;
+
+	        // Cleared before subscribing, so that no change of the new model is lost.
+	        lock (_reachedProperties) _reachedProperties.Clear();
+
 	        SubscribeToDalModelPropertyChanged(DalViewModel);
 	    }
 
@@ -58,11 +72,23 @@
 	    /// Availability comes from the wrapped model's own command through CanRegister.
 	    /// </summary>
 	    public SimpleCommand RegisterAccountCommand => 
-            _registerAccountCommand ?? (_registerAccountCommand = new SimpleCommand(o => TaskHelper.StartNewLongRunning(() => DalViewModel.RegisterAccountAction(null)), CanRegister));
+            _registerAccountCommand ?? (_registerAccountCommand = new SimpleCommand(o => TaskHelper.StartNewLongRunning(() => RegisterAccount()), CanRegister));
 
 	    private bool CanRegister(object obj)
 	    {
 	        return DalViewModel.RegisterAccountCommand.CanExecute(obj);
+	    }
+
+	    /// <summary>
+	    /// Asking to register counts as reaching every listed field. The summary is rebuilt before
+	    /// the wrapped model registers, so it does not replace a message set by that attempt.
+	    /// </summary>
+	    private void RegisterAccount()
+	    {
+	        lock (_reachedProperties) _reachedProperties.UnionWith(ValidationSummaryProperties);
+
+	        RefreshValidationSummary();
+	        DalViewModel.RegisterAccountAction(null);
 	    }
 
 	    /// <summary>
@@ -92,23 +118,35 @@
 	        // Raised on every change so the register button follows the wrapped command's state.
 	        RegisterAccountCommand.RaiseCanExecuteChanged();
 
-            // Other properties stop here. The summary is rebuilt from all three listed properties,
-            // not just the changed one, with errors joined by newlines; with no errors it ends as
-            // "".
+            // Other properties stop here. A listed one counts as reached from its first change on,
+            // and the summary is rebuilt from every property reached so far, not just this one.
             if (!ValidationSummaryProperties.Contains(e.PropertyName)) return;
 
-	        string summary = "";
-            foreach (string propertyName in ValidationSummaryProperties)
+            lock (_reachedProperties) _reachedProperties.Add(e.PropertyName);
+
+            RefreshValidationSummary();
+        }
+
+        /// <summary>
+        /// Puts the errors of the reached properties into the wrapped model's Error, in list order
+        /// and joined by newlines; with no errors it ends as "".
+        /// </summary>
+        private void RefreshValidationSummary()
+        {
+            // Copied out first, so the wrapped model is never called while the lock is held.
+            List<string> reportedProperties;
+            lock (_reachedProperties)
             {
-                string error = DalViewModel[propertyName];
-                if (!string.IsNullOrEmpty(error))
-                {
-                    if (!string.IsNullOrEmpty(summary)) summary += System.Environment.NewLine;
-                    summary += error;
-                }
+                reportedProperties = ValidationSummaryProperties
+                    .Where(propertyName => _reachedProperties.Contains(propertyName))
+                    .ToList();
             }
 
-            DalViewModel.Error = summary;
+            IEnumerable<string> errors = reportedProperties
+                .Select(propertyName => DalViewModel[propertyName])
+                .Where(error => !string.IsNullOrEmpty(error));
+
+            DalViewModel.Error = string.Join(System.Environment.NewLine, errors);
             DalViewModel.RaisePropertyChanged(nameof(DalViewModel.Error));
         }
 
